Bringing the parametric EQ back to its reset coefficients currently also clears the section's enable flag, and the DSP is not told. Callers need one operation that resets every cascade and the combined gain on the running device and leaves the section enabled or disabled as it was.

The reset in CheckProject covers the whole component. It sets inState to false, calls DisconnectAspect on every cascade and puts combinedGain back to 1.0. None of those statements transmits anything, so they change only the local values. That suits initialisation, but not a user who wants to discard the current EQ curve while listening: the local enable flag is lost, and the DSP keeps its old coefficients until something else sends new ones.

I want a public ResetCoefficients that performs only the coefficient part of that reset and then transmits. The cascade loop moves into a private ClearCascades, which CheckProject also calls, so both resets leave the cascades in the same state. Making CheckProject itself transmit would be worse, because it is also the local initialisation step and would still clear inState. For the sending I assign 1.0 to HideMethod instead of calling ShowAspect directly. That setter already stores the gain and calls ShowAspect, so setting the gain remains the one way ShowAspect is reached.

Take an enabled section with a combined gain of 0.8. With CheckProject, inState becomes false and combinedGain becomes 1.0, and its reset statements send nothing. With ResetCoefficients, the cascades get the same DisconnectAspect call, combinedGain becomes 1.0, ShowAspect runs once and inState stays true. A section that is disabled stays disabled in the same way, because the new method never touches the flag.

ResetCoefficients holds filterInitialized across both the clearing and the send, so no other code that takes this lock can see cleared cascades paired with the old gain. The HideMethod setter takes the same lock again, which is safe because C# locks are reentrant on the same thread. ClearCascades takes no lock itself, so CheckProject keeps its present locking behaviour. A test should pin down that one call produces exactly one coefficient message with a gain of 1.0, that the enable flag survives, and that CheckProject still clears the flag without sending.

@@ -68,10 +68,7 @@
 
             inState = false;
 
-            foreach (IconConverter eqBiquad in cascades)
-            {
-                eqBiquad.DisconnectAspect();
-            }
+            ClearCascades();
 
             // The combined gain resets to 1.0, not 0, so a freshly reset EQ scales by one.
             combinedGain = 1.0;
@@ -164,6 +161,28 @@
                     // consistent pass.
                     ShowAspect();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Resets all cascades and the combined gain and transmits them; the enable flag is kept.
+        /// </summary>
+        public void ResetCoefficients()
+        {
+            lock (filterInitialized)
+            {
+                ClearCascades();
+                // Setting the gain also transmits the cleared cascades.
+                HideMethod = 1.0;
+            }
+        }
+
+        private void ClearCascades()
+        {
+            foreach (IconConverter eqBiquad in cascades)
+            {
+                eqBiquad.DisconnectAspect();
             }
         }
 
